The scripted interludes leave no diagnostic trace. When the intro appears to hang, nothing says whether it is waiting for its control hint. When a competition result page or the Summertide choice is accepted, nothing records how it was accepted, which places were shown or which sims were chosen. If the spared sim or NPC 5 cannot take its "AfterSummertide" line, that is skipped in silence. Please have each of these sequences leave a short readable trace of its key events, naming the sequence and never repeating every frame. What the player sees must not change.

These sequences are driven from outside: the screenshot game mode calls Update, checks Finished and calls DrawOverlay while the sequence is unfinished. The only signal a sequence gives back is that one boolean. If Finished stays false, there is no way to tell from the outside whether the player has not acted yet, the prompt was never clickable, or something was skipped on the way. That is the gap I want to close, without touching what the sequences do.

The clearest silent failure is in the Summertide accept block. Two type tests guard the calls to OverrideLineToSay: one for the sim looked up by GetSparedID and one for the result of TryGettingNPC(5). Neither has an else. If either object is not a ScriptSim_NPC, the "AfterSummertide" line is simply not set, and the sequence finishes as if all were well. The symptom would only appear later, as a character saying the wrong thing, far from its cause.

I want the choice itself recorded before any of the work in that block. The save data call, the two tag setups and the three PermanentSimLookup reads all come after the accept, and a lookup that fails there would probably throw. If the log line comes first, it still shows which pair of IDs was in play. Suppose GetSacrificeID returns 31 and GetSparedID returns 32. Today the accept writes nothing to any trace. With the change it traces "SpecialSequence: SummertideSpecialSequence: sacrifice 31, spared 32", and if sim 32 is not a ScriptSim_NPC a further line says that its AfterSummertide line was not set.

The accept condition is the same in both result sequences and in Summertide: the UI_ACCEPT mapping, or a primary click while mouseOverPrompt is true. Since mouseOverPrompt depends on drawing, it is useful to know which half fired. I keep the result of WasMappingPressed in a local and leave the click test inside the condition. Computing both halves up front would be tidier to read, but it would call IsPrimaryMouseButtonClicked even when the mapping had already matched, and I do not know that this call is free of side effects. Keeping the short circuit avoids the question. When both happen in the same frame the trace names the mapping, which is the half that decided the outcome.

For the intro, two moments matter. The first is the end of the one-time block in Update, just before createdUI becomes true. At that point Finished tells the branches apart: it is set when the item is given at once, and still false when the sequence waits on the control hint. One line there covers both cases. The second moment is inside the Activated handler, after the item is stored and Finished is set.

The handler chooses between NewSkillTree and ArchaNote by asking IsCurrentMap again when the hint is activated, not when the root was created. If the map were to change in between, the item would differ from what one expects. So the handler's line includes whether the current map is The_Circle at that time. An activation elsewhere traces "control hint activated, item granted, on The_Circle: False", which tells the reader that ArchaNote was the item chosen.

The result pages are trickier, because the data is only read in DrawOverlay, and that runs every frame. Logging there without care would flood the output and hide everything else. Each of the two classes therefore gets a loggedResults flag, in the same spirit as createdUI in the intro. I set the flag before reading any entry. If an entry turns out to be unreadable, the attempt is made once and the later frames fall through to the drawing loop as they do now.

The first line on each page says which places are about to be shown, and then comes one line per place. That order helps with the existing requirement, stated beside the loop for places 4 to 6, that Results holds at least six entries. With only five, index 5 is out of range. Today that would surface from the drawing with no context; now the trace holds the lines for places 4 and 5 and stops there, so the missing sixth entry is easy to infer. If the entry at index 3 is the player with a score of 40, the line reads "SpecialSequence: CompetitionResults6to4: place 4: Player, 40pts".

For output I use the Trace class from the standard library. I considered Debug, but its calls vanish in builds without the DEBUG symbol, and a skipped line override is something one wants to see in a release build as well. ScreenBannerManager is wrong for this, since it belongs to what the player sees. The project may well have a logger of its own, but nothing here uses one, and Trace lets any listener be attached without this code knowing. I write the full type name so that no new import can clash with names used here.

The writing goes through a protected method on SpecialSequence that prefixes the runtime type name, so every line identifies its sequence. It is not abstract, so MarriageSpecialSequence keeps compiling unchanged and can use it later. A second small method words the accept line, because three sequences need the same two texts. I keep competition details out of the base class, at the price of a similar loop in each results class, since the base should know nothing of competitions.

What must not change is the behaviour: the same conditions, the same order of calls to the save data, tags, overrides and ClearText, and Finished set in the same places. The new else branches only write. The result logging reads the same kind of entry data the page needs, IsPlayer, Sim.Name and Score, and modifies nothing. The extra IsCurrentMap call in the intro handler is the same query the handler already makes for its item.

A test would attach a listener and look at the lines. Drawing a results page twice should give the heading and three place lines once. Accepting by mapping and by click should give the two different texts. For Summertide, a spared sim that is not a ScriptSim_NPC should give the extra line, and a proper one should give none. Calling the intro's Update repeatedly while the hint is pending should give the waiting line a single time.

@@ -25,6 +25,23 @@
         public bool Finished;
         public abstract void Update();
         public abstract void DrawOverlay(BaseGame game);
+
+        /// <summary>
+        /// Writes one line to the trace listeners, prefixed with the name of the running sequence.
+        /// Update and DrawOverlay run every frame, so only log things that happen once.
+        /// </summary>
+        protected void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine($"{GetType().Name}: {message}", "SpecialSequence");
+        }
+
+        /// <summary>
+        /// Logs which half of the accept condition fired: the mapping or the click on the prompt.
+        /// </summary>
+        protected void LogAccept(bool acceptPressed)
+        {
+            LogDiagnostic(acceptPressed ? "accepted with the UI_ACCEPT mapping" : "accepted with a click on the prompt");
+        }
     }
 
     public class IntroSpecialSequence : SpecialSequence
@@ -59,12 +76,15 @@
                         var pickup = LootManager.GetNewPickupableBasedOnID((GameStatePlayGame.IsCurrentMap(LevelLookup.The_Circle) ? ItemLookup.NewSkillTree : ItemLookup.ArchaNote));
                         GameStatePlayGame.player.StoreObject(pickup, true, false, 1);
                         Finished = true;
+                        // The item depends on the map at activation, so log that map check too.
+                        LogDiagnostic($"control hint activated, item granted, on The_Circle: {GameStatePlayGame.IsCurrentMap(LevelLookup.The_Circle)}");
                     };
 
 
                 }
 
-
+                // Finished is already true here only when the item was granted straight away.
+                LogDiagnostic(Finished ? "item granted straight away" : "waiting for the control hint");
 
                 // Set after either branch, so later Update calls do nothing.
                 createdUI = true;
@@ -91,12 +111,19 @@
         /// </summary>
         private bool mouseOverPrompt;
 
+        /// <summary>
+        /// Keeps DrawOverlay from logging the same places again on every frame.
+        /// </summary>
+        private bool loggedResults;
+
         public override void Update()
         {
             // Accept is either the mapped key or a primary click on the prompt; the banner text is
             // cleared before finishing.
-            if (GameStatePlayGame.keybindings.WasMappingPressed(MappingLookup.UI_ACCEPT) || (GameStatePlayGame.IsPrimaryMouseButtonClicked() && mouseOverPrompt))
-            {
+            bool acceptPressed = GameStatePlayGame.keybindings.WasMappingPressed(MappingLookup.UI_ACCEPT);
+            if (acceptPressed || (GameStatePlayGame.IsPrimaryMouseButtonClicked() && mouseOverPrompt))
+            {
+                LogAccept(acceptPressed);
                 ScreenBannerManager.ClearText();
                 Finished = true;
             }
@@ -106,6 +133,17 @@
         {
             // Draw next at normal scale
             var comp = AnnualCompetitionManager.GetActiveCompetition();
+            if (!loggedResults)
+            {
+                // Set first, so an unreadable entry is not logged again on every frame.
+                loggedResults = true;
+                LogDiagnostic("showing places 4 to 6");
+                for (int i = 3; i < 6; i++)
+                {
+                    string entrant = comp.Results[i].IsPlayer ? "Player" : $"{comp.Results[i].Sim.Name}";
+                    LogDiagnostic($"place {i + 1}: {entrant}, {comp.Results[i].Score}pts");
+                }
+            }
             // Result indices 3 to 5 are shown as places 4 to 6, spaced 80 px apart. For example, i
             // = 3 draws "4th place" at y = 100 + 240 = 340. Results must hold at least six
             // entries.
@@ -136,11 +174,17 @@
     {
         private bool displayingPickup;
         private bool mouseOverPrompt;
+        /// <summary>
+        /// Keeps DrawOverlay from logging the same places again on every frame.
+        /// </summary>
+        private bool loggedResults;
 
         public override void Update()
         {
-            if (GameStatePlayGame.keybindings.WasMappingPressed(MappingLookup.UI_ACCEPT) || (GameStatePlayGame.IsPrimaryMouseButtonClicked() && mouseOverPrompt))
-            {
+            bool acceptPressed = GameStatePlayGame.keybindings.WasMappingPressed(MappingLookup.UI_ACCEPT);
+            if (acceptPressed || (GameStatePlayGame.IsPrimaryMouseButtonClicked() && mouseOverPrompt))
+            {
+                LogAccept(acceptPressed);
                 ScreenBannerManager.ClearText();
                 Finished = true;
             }
@@ -150,6 +194,17 @@
         {
             // Draw next at normal scale
             var comp = AnnualCompetitionManager.GetActiveCompetition();
+            if (!loggedResults)
+            {
+                // Set first, so an unreadable entry is not logged again on every frame.
+                loggedResults = true;
+                LogDiagnostic("showing places 1 to 3");
+                for (int i = 0; i < 3; i++)
+                {
+                    string entrant = comp.Results[i].IsPlayer ? "Player" : $"{comp.Results[i].Sim.Name}";
+                    LogDiagnostic($"place {i + 1}: {entrant}, {comp.Results[i].Score}pts");
+                }
+            }
             // Indices 0 to 2 are shown as places 1 to 3, at y = 100, 180 and 260.
             for (int i = 0; i < 3; i++)
             {
@@ -223,19 +278,27 @@
 
 
 
-            if (GameStatePlayGame.keybindings.WasMappingPressed(MappingLookup.UI_ACCEPT) || (GameStatePlayGame.IsPrimaryMouseButtonClicked() && mouseOverPrompt))
-            {
+            bool acceptPressed = GameStatePlayGame.keybindings.WasMappingPressed(MappingLookup.UI_ACCEPT);
+            if (acceptPressed || (GameStatePlayGame.IsPrimaryMouseButtonClicked() && mouseOverPrompt))
+            {
+                // Logged before anything else, so the choice is known even if a lookup below fails.
+                LogAccept(acceptPressed);
+                LogDiagnostic($"sacrifice {GetSacrificeID()}, spared {GetSparedID()}");
                 // On accept, the sacrifice is recorded in the save data and the "Sacrifice" and
                 // "Spared" tags point at the two chosen sims. The spared sim and NPC 5 get their
-                // next line overridden when they are ScriptSim_NPC.
+                // next line overridden when they are ScriptSim_NPC; otherwise the skip is logged.
                 GameStatePlayGame.saveData.AddSummertideChosen(GetSacrificeID());
                 // Setup the characters tags for the Cutscenes
                 GameStatePlayGame.CutsceneThing.SetupCharacterTagLookup("Sacrifice", SimManager.PermanentSimLookup[GetSacrificeID()]);
                 GameStatePlayGame.CutsceneThing.SetupCharacterTagLookup("Spared", SimManager.PermanentSimLookup[GetSparedID()]);
                 if (SimManager.PermanentSimLookup[GetSparedID()] is ScriptSim_NPC ssn)
                     ssn.OverrideLineToSay("AfterSummertide");
+                else
+                    LogDiagnostic($"spared sim {GetSparedID()} is not a ScriptSim_NPC, AfterSummertide line not set");
                 if (SimManager.TryGettingNPC(5) is ScriptSim_NPC gran)
                     gran.OverrideLineToSay("AfterSummertide");
+                else
+                    LogDiagnostic("NPC 5 is missing or not a ScriptSim_NPC, AfterSummertide line not set");
                 ScreenBannerManager.ClearText();
                 Finished = true;
             }
